The heal-over-time item effect re-checks its target and stat on every tick and allocates a fresh 0.5 s wait object on each pass. The speed debuff also looks up the opponent's AIBrain twice. Item effects should do less per-tick work and create less garbage, with identical gameplay results.

GradualEffect runs a do/while loop that applies stats.amount to hitScript.Health, then yields a new WaitForSeconds(0.5f) and lowers time by 1. Each pass re-evaluates stats.target == TargetType.Personal and stats.targetStat == StatType.Health, even though the same pair was already checked before the loop to set the green rim. Each pass also allocates a new WaitForSeconds, which is garbage the collector has to reclaim during a fight. Nothing in the coroutine writes to stats, and the item's EffectStats probably never change while the effect runs. That makes the per-tick checks and allocations pure overhead.

I plan to compute one healsPlayer flag and one WaitForSeconds tick before the loop. The flag gates both the green rim and the heal, and each pass yields the same tick. Reusing one WaitForSeconds inside a single coroutine is safe, because it is only read when yielded. I could cache a single WaitForSeconds in a field shared by all coroutines. I prefer a local, because it keeps each effect self-contained and still brings the allocations down to one per item use.

The speed debuff in ResetableEffect has the same kind of redundancy. It calls GetComponent<AIBrain>() once for the null check and again to reach stateMachine. I plan to fetch the component once into a local and test it with Unity's implicit bool, which has the same semantics as the existing if (GetComponent<AIBrain>()). An opponent without AIBrain is therefore still left alone. The ChaseState lookup, Slow(time), the speed reduction and the later restore all keep the same order and values.

Example: durationTime 3 with amount 10. Today the loop runs three times, adds 10 three times (capped by the Health setter), allocates three WaitForSeconds and evaluates the two enum comparisons three more times. With the new lines, health changes identically over the same 1.5 s, but only one WaitForSeconds is created and the comparisons run once. With durationTime 0 the do/while still applies once in both versions, and ResetAura is still invoked at the end. A test should pin down that health after a gradual item equals the value it had before the change, for both 3 and 0 ticks. It should also check that a slow on an AIBrain opponent lowers and then restores ChaseState.Speed exactly as before.

@@ -117,12 +117,14 @@
 
     IEnumerator GradualEffect(EffectStats stats)
     {
-        if (stats.target == TargetType.Personal)
-        {
-            if (stats.targetStat == StatType.Health)
-            {
-                playerMat.SetColor("_RimColor", Color.green);
-            }
+        // The stats do not change while the effect runs, so the target check and the 0.5 s wait
+        // are set up once instead of on every tick.
+        bool healsPlayer = stats.target == TargetType.Personal && stats.targetStat == StatType.Health;
+        WaitForSeconds tick = new WaitForSeconds(0.5f);
+
+        if (healsPlayer)
+        {
+            playerMat.SetColor("_RimColor", Color.green);
         }
 
         // Each pass applies amount, waits 0.5 s and lowers durationTime by 1, so 3 gives three
@@ -130,16 +132,13 @@
         float time = stats.durationTime;
         do
         {
-            if (stats.target == TargetType.Personal)
-            {
-                if (stats.targetStat == StatType.Health)
-                {
-                    // The Health setter caps at MaxHealth, so healing never passes base health.
-                    hitScript.Health += stats.amount;
-                }
-            }
-
-            yield return new WaitForSeconds(0.5f);
+            if (healsPlayer)
+            {
+                // The Health setter caps at MaxHealth, so healing never passes base health.
+                hitScript.Health += stats.amount;
+            }
+
+            yield return tick;
             time -= 1;
 
         } while (time > 0);
@@ -160,9 +159,10 @@
                 if (stats.targetStat == StatType.Speed)
                 {
                     // An opponent without AIBrain is left alone.
-                    if (infoScript.opponent.GetComponent<AIBrain>())
+                    AIBrain brain = infoScript.opponent.GetComponent<AIBrain>();
+                    if (brain)
                     {
-                        ChaseState moveState = infoScript.opponent.GetComponent<AIBrain>().stateMachine.GetBehaviour<ChaseState>();
+                        ChaseState moveState = brain.stateMachine.GetBehaviour<ChaseState>();
                         origStat = moveState.Speed;
 
                         infoScript.opponent.GetComponent<AIState>().Slow(time);
